The key overview always shows every stored pairing. With many pairings it is tedious to find one by name, path or fingerprint, or to see which ones point to a file that is missing or has moved. Let the user narrow the list with a free-text search and a choice to see only missing files, and clear both in one step. Show how many pairings exist, how many are displayed and how many lack their file. A hidden pairing must never stay selected, because removal acts on the selection. Without a filter, the list, its order and the status texts stay as they are.

After each operation the present code reloads the listing, empties Entries and adds one KeyCatalogRow for every listed entry. Nothing sits between the listing and the collection the screen displays, so the only view on offer is the complete one. Each row already knows its name, file, fingerprint and whether the file exists, but that knowledge only becomes text, "Datei vorhanden" or "Datei fehlt / verschoben". Someone looking for the entries that need attention has to read the status of every row.

The root of it is that Entries is both the stored result and the displayed result. To narrow the display without asking the service again, I need the complete set kept somewhere else. So I keep a private list, rows, holding everything from the last reload, and let Entries become the part of it that passes the filter. Entries keeps its name, type and role as the collection to bind to, and with no filter set it holds the same rows in the same order as today.

The obvious alternative is to filter inside the reload, so that changing the search text runs LoadCommand again. I reject that because every keystroke would go to the service, clear the status text and invoke changed, although nothing stored has changed. A collection view from the UI framework would be another route, but it would put a view type into a class that otherwise gets by with an ObservableCollection, and I would still have to handle the selection and the counts myself.

Matching belongs on the row, next to the strings it compares. I split the search text on whitespace and require every term to occur in the name, the path or the fingerprint, ignoring case. Different terms may hit different fields, so a folder and a name can be combined. A fingerprint typed in groups with spaces also works, since each group is looked up separately. I use an ordinal comparison without case because paths and fingerprints are identifiers, and the result should not depend on the regional settings of the PC.

Take three entries: "Haus" at C:\Daten\haus.ledger, which exists, "Verein" at D:\Ablage\verein.ledger, which is missing, and "Haus alt" at D:\Ablage\haus_alt.ledger, also missing. Today Entries holds all three, whatever the user is after. With the search text "haus" it holds "Haus" and "Haus alt", and the summary reads "2 von 3 Zuordnung(en) angezeigt, insgesamt 2 mit fehlender oder verschobener Datei." Choosing only missing files as well leaves "Haus alt" alone. The text "ablage HAUS" finds that same single row without the extra choice, one term through the path and the other through the name.

Selection is where a filter can do harm. VerifyCommand, RenameCommand and ForgetCommand work on Selected, and ForgetCommand removes the locally stored key. If a row disappeared from the list but remained in Selected, the user could act on an entry that is no longer on screen. So after a filter change I check whether Selected is still in Entries and set it to null if not. The existing setter then empties Rename and re-evaluates the commands, which disables all three.

The opposite case matters too: a selected row that still matches should not be disturbed while the user types. If I cleared and refilled Entries on each keystroke, a bound list would probably drop its selection, and the Selected setter would empty Rename along with any name the user has typed but not saved. I therefore walk through rows once and insert or remove only the ones whose visibility changes. That works because Entries always has the same relative order as rows, so a row that is already visible can only be at the current position. I compare by reference there, because the row type is a record and two entries with equal values would otherwise be taken for each other.

The reload still clears Entries, since its rows are new objects, and then fills it through the same method. The path is read before the listing is fetched, as now, and the selection is looked up among the visible rows. This means an operation can move the selected entry out of view: with the search text "haus", renaming "Haus alt" to "Archiv" still matches through the path, but with the search text "alt haus" and a path containing neither word it would not. Verifying an entry whose file is back has the same effect when only missing files are displayed. Ending with no selection is right in both situations, and the comment about the selection has to say so.

An import or adoption under an active filter can succeed while its new row is hidden. I don't want to reset the user's filter behind their back, nor to change the success messages. The summary covers it, because it states how many of all pairings are displayed, and the total rises by one for a new pairing. It is a separate property, so Status keeps its wording and its hints about legacy and damaged entries.

The summary must not claim anything before a listing has arrived. A user can type a search text on a screen that has never been loaded, and "Keine Zuordnungen aufgelistet." would then read like a finding. A flag set during the reload keeps the text empty until then. After a load that returns nothing, the same sentence is accurate. The count of missing files always refers to the full set, and the word "insgesamt" in the text makes that clear while a filter is active.

A search text consisting only of spaces yields no terms, and a row with no terms to satisfy always matches. I treat such a text as no filter, so the summary uses its plain form and the reset command stays disabled. The two rules agree because both go by whitespace in general and not just by the space character.

The reset command clears the text and the choice together. I leave the ready condition out of it on purpose: it touches no stored data, and the filter inputs themselves are not locked either. Its availability depends only on the filter, so every filter change has to end in RefreshCommands, and RefreshCommands has to include the new command. Changes to the filter do not invoke changed, which stays reserved for completed reloads.

The main window and the settings help model only construct the catalog, run LoadCommand and call RefreshCommands, and all of that keeps working unchanged. What still has to be checked is whether other code counts Entries to learn how many keys exist, because under a filter that would now give the displayed number. The screen itself probably also needs a search box, a check box, a button and a text line bound to the new properties before users benefit from this.

Tests should pin down that an unfiltered load yields all entries in listing order, and that the three example entries give the counts above. They should cover a selected row that stays selected, with unsaved text in Rename intact, while a filter that still matches it is typed, and a selected row that becomes null with ForgetCommand disabled once it is hidden. I would add a reload under an active filter, narrowing and then widening again to confirm the original order returns, and a filter set before the first load, where the summary must remain empty.

@@ -4,6 +4,8 @@
  * stored data passes through OperationAsync, which runs the service call on a worker thread inside
  * the injected run wrapper, reloads the whole listing, restores the selection by file path and
  * composes the status text. Every input setter re-evaluates all commands through RefreshCommands.
+ * The complete listing is kept in memory, and Entries holds only the rows that pass the current
+ * filter. Changing the filter neither calls the service nor touches stored data.
  */
 using System.Collections.ObjectModel;
 using RenmeVik.Application.DataFiles;
@@ -24,6 +26,15 @@
     /// </summary>
     public string Verified => Entry.VerifiedUtc.ToLocalTime().ToString("dd.MM.yyyy HH:mm");
     public string Status => Entry.FileExists ? "Datei vorhanden" : "Datei fehlt / verschoben";
+    public bool FileMissing => !Entry.FileExists;
+    /// <summary>
+    /// True if every term occurs in the name, the path or the fingerprint, ignoring case. Different
+    /// terms may hit different fields. Without any terms every row matches.
+    /// </summary>
+    public bool Matches(IReadOnlyCollection<string> terms) => terms.All(term =>
+        Name.Contains(term, StringComparison.OrdinalIgnoreCase)
+        || File.Contains(term, StringComparison.OrdinalIgnoreCase)
+        || Fingerprint.Contains(term, StringComparison.OrdinalIgnoreCase));
 }
 
 public sealed class KeyCatalogViewModel : ObservableObject
@@ -37,6 +48,17 @@
     /// Invoked at the end of each completed listing refresh.
     /// </summary>
     private readonly Action changed;
+    /// <summary>
+    /// All rows of the last listing in listing order, including those hidden by the filter.
+    /// </summary>
+    private readonly List<KeyCatalogRow> rows = new();
+    /// <summary>
+    /// False until the first listing has arrived, so that no counts are shown before that.
+    /// </summary>
+    private bool listed;
+    private string searchText = "";
+    private bool onlyMissing;
+    private string listSummary = "";
     private KeyCatalogRow? selected;
     private string ledgerPath = "";
     private string keyFile = "";
@@ -102,8 +124,17 @@
             await OperationAsync(() => Task.Run(() => service.ForgetAsync(path)),
                 "Lokale Schlüsselablage entfernt. Datendatei und portable Schlüsseldatei bleiben erhalten.");
         }, () => ready() && Selected is not null);
-    }
-
+        // Not tied to ready, because it only changes what is displayed and touches no stored data.
+        ClearFilterCommand = new UiCommand(() =>
+        {
+            SearchText = ""; OnlyMissing = false;
+            return Task.CompletedTask;
+        }, () => FilterActive);
+    }
+
+    /// <summary>
+    /// The rows that pass the current filter, in listing order. Without a filter these are all rows.
+    /// </summary>
     public ObservableCollection<KeyCatalogRow> Entries { get; } = new();
     public Task Loading { get; private set; } = Task.CompletedTask;
     public string LedgerPath { get => ledgerPath; set { if (Set(ref ledgerPath, value)) RefreshCommands(); } }
@@ -111,6 +142,12 @@
     public string DisplayName { get => displayName; set { if (Set(ref displayName, value)) RefreshCommands(); } }
     public string Rename { get => rename; set { if (Set(ref rename, value)) RefreshCommands(); } }
     public string Status { get => status; private set => Set(ref status, value); }
+    /// <summary>
+    /// Terms separated by whitespace, all of which a row has to match to be displayed.
+    /// </summary>
+    public string SearchText { get => searchText; set { if (Set(ref searchText, value)) FilterChanged(); } }
+    public bool OnlyMissing { get => onlyMissing; set { if (Set(ref onlyMissing, value)) FilterChanged(); } }
+    public string ListSummary { get => listSummary; private set => Set(ref listSummary, value); }
     /// <summary>
     /// Selecting a row copies its name into Rename. Clearing the selection empties it.
     /// </summary>
@@ -123,12 +160,55 @@
     public UiCommand VerifyCommand { get; }
     public UiCommand RenameCommand { get; }
     public UiCommand ForgetCommand { get; }
+    public UiCommand ClearFilterCommand { get; }
 
     /// <summary>
     /// The trimmed length must be 1 to 100, and control characters are checked in the untrimmed
     /// text. So "   " fails, and "Haus\n" also fails even though it trims to "Haus".
     /// </summary>
     private static bool ValidName(string name) => name.Trim().Length is > 0 and <= 100 && !name.Any(char.IsControl);
+
+    /// <summary>
+    /// A search text of only whitespace yields no terms and hides nothing, so it does not count.
+    /// </summary>
+    private bool FilterActive => OnlyMissing || !string.IsNullOrWhiteSpace(SearchText);
+
+    private void FilterChanged()
+    {
+        ShowMatchingRows();
+        // Verify, rename and forget act on Selected, so a hidden row must not stay selected.
+        if (Selected is not null && !Entries.Contains(Selected)) Selected = null;
+        RefreshCommands();
+    }
+
+    /// <summary>
+    /// Brings Entries in line with the filter by inserting and removing single rows. Rows that stay
+    /// visible are not touched, so the selection and unsaved text in Rename survive typing.
+    /// </summary>
+    private void ShowMatchingRows()
+    {
+        var terms = SearchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var position = 0;
+        foreach (var row in rows)
+        {
+            // Entries keeps the order of rows, so a row already displayed can only be at position.
+            var shown = position < Entries.Count && ReferenceEquals(Entries[position], row);
+            var wanted = (!OnlyMissing || row.FileMissing) && row.Matches(terms);
+            if (wanted && !shown) Entries.Insert(position, row);
+            else if (!wanted && shown) Entries.RemoveAt(position);
+            if (wanted) position++;
+        }
+        ListSummary = Summarize();
+    }
+
+    private string Summarize()
+    {
+        if (!listed) return "";
+        if (rows.Count == 0) return "Keine Zuordnungen aufgelistet.";
+        var missing = rows.Count(x => x.FileMissing);
+        var text = FilterActive ? $"{Entries.Count} von {rows.Count} Zuordnung(en) angezeigt" : $"{rows.Count} Zuordnung(en)";
+        return text + (missing > 0 ? $", insgesamt {missing} mit fehlender oder verschobener Datei." : ".");
+    }
 
     private Task OperationAsync(Func<Task> action, string message) => run(async () =>
     {
@@ -137,10 +217,12 @@
         Status = "";
         await action();
         // Rows are rebuilt as new objects, so the selection is restored by matching File. If that
-        // file is no longer listed, Selected becomes null.
+        // file is no longer listed or is hidden by the filter, Selected becomes null.
         var path = Selected?.File;
         var listing = await Task.Run(() => service.ListAsync());
-        Entries.Clear(); foreach (var e in listing.Entries) Entries.Add(new KeyCatalogRow(e));
+        rows.Clear(); foreach (var e in listing.Entries) rows.Add(new KeyCatalogRow(e));
+        listed = true;
+        Entries.Clear(); ShowMatchingRows();
         Selected = Entries.FirstOrDefault(x => x.File == path);
         // Legacy entries add a hint line, for example 2 entries append "2 bisherige Ablage(n)…".
         Status = message + (listing.LegacyEntries > 0
@@ -157,5 +239,6 @@
     {
         LoadCommand?.Refresh(); ChooseFileCommand?.Refresh(); ChooseKeyCommand?.Refresh(); ImportCommand?.Refresh();
         AdoptCommand?.Refresh(); VerifyCommand?.Refresh(); RenameCommand?.Refresh(); ForgetCommand?.Refresh();
+        ClearFilterCommand?.Refresh();
     }
 }
